A scrollbar paddle can currently travel over the full length of the rect that bounds it, and the page regions also run to its very edges. There is no way to keep room at the ends for step buttons or decorative caps, so the paddle slides over them. Let users reserve a pixel length at the minimum end and at the maximum end, saved as optional settings and copied with the others. The paddle, the page regions and the position-to-value mapping should keep to what remains, and the reserved areas should be available as rects. With nothing reserved, placement must not change.

RefreshWidgetScreenRect takes `RectProvider.ScreenRect` as `bounds` and works entirely inside it. At the minimum value the paddle sits flush against one edge of the provided rect, and at the maximum it sits flush against the other. Anything drawn at those ends shares pixels with the paddle.

GetValueFromPaddleLocation makes the same assumption in reverse. It measures `paddleBegin` from `RectProvider.ScreenRect.X`, `Right`, `Y` or `Bottom`, and takes the travel as the provided length minus the widget's length. The two mappings have to agree, because PaddleDragController turns a dragged position into a value through this method. If only the placement learned about reserved ends, a drag would report a value that the next refresh draws somewhere else.

One way out needs no change here: the owner of the scrollbar can pass a narrower rect provider. That pushes the work onto every owner. Each one would have to trim the right axis, track the paddle direction, and then work out separately where the buttons go. This class already knows the direction and already publishes rects derived from the layout, so the arithmetic belongs here.

I name the two settings after the vocabulary the page rects already use, decrease and increase, rather than left and right or start and end. `DecreaseEndPixelSize` is the space at the end where the value is smallest, wherever the direction puts that end. An owner that flips a bar from LeftToRight to RightToLeft then keeps its decrease button beside the minimum without swapping any numbers.

The core is one helper, `CalculateTrackRect`, which returns the remaining track and hands back the two end rects. Both the refresh and the inverse mapping call it, so there is a single definition of the track. The inverse mapping has no use for the end rects and ignores them. I accept that small awkwardness, because the alternative is a second switch over the four directions that could drift from the first.

Take a provided rect with X 100 and width 200, LeftToRight, a fixed paddle of 40, and a value of 2.5 in a range of 0 to 10. Today the free length is 160 and the paddle lands at X 140. With 20 pixels reserved at each end, the track starts at 120 and is 160 long, the free length is 120, and the paddle lands at X 150. At the minimum, the paddle moves from X 100, on top of a button there, to X 120.

The inverse has to match that. For a top-left X of 150, today's formula gives a begin of 50 over a range of 160, so t is 0.3125 and the value is 3.125. Measured against the track, begin is 30 over a range of 120, so t is 0.25 and the value is 2.5, exactly the value that put the paddle there.

The reversed directions are where a mistake is easiest to make. With the same provided rect, RightToLeft, 30 reserved at the decrease end and 10 at the increase end, the increase end is the one on the left. The track runs from 110 to 270. At the minimum, the 40-pixel paddle sits at X 230 with its right edge at 270, and the inverse gives 270 - 230 - 40 = 0, which maps back to the minimum. The helper therefore passes the increase size as the leading one for RightToLeft and BottomToTop.

The page rects need no formula of their own, since they start as copies of `bounds`, and `bounds` now holds the track. In the first example they cover 120 to 150 and 190 to 280. I want that rather than pages reaching the outer edges, because a click on a step button should not also land in a page region. The end rects cover 100 to 120 and 280 to 300, and they are published through read-only wrappers built just as the page ones are.

A bar can be too short for what is reserved. Giving one end priority would make one button vanish before the other, so I shrink both in proportion. With a length of 30 and 20 reserved at each end, both become 15 and the track has zero length in the middle. The reserved total is then set to the available length outright, rather than summed again from the scaled parts, so rounding cannot leave a sliver of track.

A negative size counts as nothing reserved, since otherwise the track would extend beyond the provided rect. I clamp where the sizes are used and do not throw from the setters, because the neighbouring pixel settings accept whatever they are given. The provided length is also floored at zero, but only when deciding how much can be reserved. A rect of negative length therefore passes through unchanged. I do not try to make sense of NaN or infinite sizes.

One existing oddity stays as it is. When the paddle fills its space the travel is zero, so a begin of exactly 0 gives NaN and maps to the minimum, while any other begin divides to an infinity, and the clamp should then give one end of the range. Reserving space makes a full track more likely on short bars, but what a drag should mean there is a separate question. I only correct the comment, so that it speaks of the track rather than the whole bounds.

Compatibility rests on the defaults. Both sizes start at zero, which adds zero to the position and subtracts zero from the length, so existing bars are placed exactly as before. The settings are serialized as optional, like the other sizes, so saved content without them should still load. ScrollBarPaddle constructs the controller from a rect provider and a value provider, and that call is unaffected. CopySettingsFrom has to carry both sizes, or a copied bar would lose its ends. In the mode where the paddle scales with the value range, its length probably follows the track length now, which is the proportion I would want.

Tests should pin down placement and round trip together: for each direction, with unequal reserved sizes, place the paddle for a few values and check that its top-left maps back to the same value. Beyond that, I would check that zero sizes reproduce today's rects, that the end rects, page rects and paddle tile the provided rect without gaps, that oversized reservations shrink in proportion, and that changing a size on an active controller moves the paddle at once.

@@ -4,6 +4,9 @@
  * the value or its min or max, to the widget's own rect, or to any setting all lead to
  * RefreshWidgetScreenRect, which places the widget and the two page rects along one axis. Nothing
  * is placed while the component is inactive, and activation forces a refresh to catch up.
+ * Space can be reserved at either end of the bounding rect, for example for step buttons. The
+ * paddle and the page rects then keep to the track between the ends, and two more rects cover the
+ * reserved ends themselves.
  * GetValueFromPaddleLocation does the inverse mapping, turning a paddle top-left position back
  * into a clamped value.
  */
@@ -210,6 +213,63 @@
         }
 
         /// <summary>
+        /// The length (in pixels) kept free of the paddle at the end where the value is at its minimum.
+        /// Negative lengths reserve nothing.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public float DecreaseEndPixelSize
+        {
+            get
+            {
+                return p_decreaseEndPixelSize;
+            }
+            set
+            {
+                if (!value.Equals(p_decreaseEndPixelSize))
+                {
+                    p_decreaseEndPixelSize = value;
+                    RefreshWidgetScreenRect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length (in pixels) kept free of the paddle at the end where the value is at its maximum.
+        /// Negative lengths reserve nothing.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public float IncreaseEndPixelSize
+        {
+            get
+            {
+                return p_increaseEndPixelSize;
+            }
+            set
+            {
+                if (!value.Equals(p_increaseEndPixelSize))
+                {
+                    p_increaseEndPixelSize = value;
+                    RefreshWidgetScreenRect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A provider for the rect reserved at the minimum end of the scrollbar.
+        /// </summary>
+        public ReadOnlyRectProvider DecreaseEndRectProvider { get; }
+
+        /// <summary>
+        /// A provider for the rect reserved at the maximum end of the scrollbar.
+        /// </summary>
+        public ReadOnlyRectProvider IncreaseEndRectProvider { get; }
+
+        private readonly SimpleRectProvider _decreaseEndRect;
+        private readonly SimpleRectProvider _increaseEndRect;
+        private float p_decreaseEndPixelSize;
+        private float p_increaseEndPixelSize;
+
+        /// <summary>
         /// Constructs a new PaddleRectController object.
         /// </summary>
         /// <param name="rectProvider">A provider for the rect the scrollbar's position is bounded to.</param>
@@ -243,6 +303,12 @@
             _pageIncreaseRect = new SimpleRectProvider(Rect.Zero, this);
             PageDecreaseRectProvider = new ReadOnlyRectProvider(_pageDecreaseRect);
             PageIncreaseRectProvider = new ReadOnlyRectProvider(_pageIncreaseRect);
+
+            // The reserved end rects follow the same pattern as the page rects.
+            _decreaseEndRect = new SimpleRectProvider(Rect.Zero, this);
+            _increaseEndRect = new SimpleRectProvider(Rect.Zero, this);
+            DecreaseEndRectProvider = new ReadOnlyRectProvider(_decreaseEndRect);
+            IncreaseEndRectProvider = new ReadOnlyRectProvider(_increaseEndRect);
         }
 
         /// <summary>
@@ -261,6 +327,8 @@
             PaddlePixelSize = other.PaddlePixelSize;
             PaddleValueSize = other.PaddleValueSize;
             MinPaddlePixelSize = other.MinPaddlePixelSize;
+            DecreaseEndPixelSize = other.DecreaseEndPixelSize;
+            IncreaseEndPixelSize = other.IncreaseEndPixelSize;
         }
 
         /// <summary>
@@ -283,36 +351,41 @@
                 return ValueProvider.MinValue;
             }
 
-            // paddleMoveRange is the bounds length minus the paddle length, and paddleBegin is the
-            // distance from the 0-position edge. For LeftToRight with bounds X 100, width 200,
+            // The paddle is placed inside the track, so its location has to be measured against the
+            // same track. The reserved end rects are not needed here.
+            Rect decreaseEndRect, increaseEndRect;
+            Rect track = CalculateTrackRect(out decreaseEndRect, out increaseEndRect);
+
+            // paddleMoveRange is the track length minus the paddle length, and paddleBegin is the
+            // distance from the 0-position edge. For LeftToRight with track X 100, width 200,
             // paddle width 40 and top-left X 180, this gives range 160, begin 80 and t 0.5.
             float paddleMoveRange, paddleBegin;
             switch (PaddleDirection)
             {
                 case PaddleDirection.LeftToRight:
                     {
-                        paddleMoveRange = RectProvider.ScreenRect.Width - Widget.ScreenRect.Width;
-                        paddleBegin = paddleTopLeft.X - RectProvider.ScreenRect.X;
+                        paddleMoveRange = track.Width - Widget.ScreenRect.Width;
+                        paddleBegin = paddleTopLeft.X - track.X;
                         break;
                     }
                 case PaddleDirection.RightToLeft:
                     {
-                        paddleMoveRange = RectProvider.ScreenRect.Width - Widget.ScreenRect.Width;
-                        // Here the 0-position is the right edge. With bounds Right 300, a paddle
+                        paddleMoveRange = track.Width - Widget.ScreenRect.Width;
+                        // Here the 0-position is the right edge. With track Right 300, a paddle
                         // width of 40 and top-left X 180, begin is 300 - 180 - 40 = 80.
-                        paddleBegin = RectProvider.ScreenRect.Right - paddleTopLeft.X - Widget.ScreenRect.Width;
+                        paddleBegin = track.Right - paddleTopLeft.X - Widget.ScreenRect.Width;
                         break;
                     }
                 case PaddleDirection.TopToBottom:
                     {
-                        paddleMoveRange = RectProvider.ScreenRect.Height - Widget.ScreenRect.Height;
-                        paddleBegin = paddleTopLeft.Y - RectProvider.ScreenRect.Y;
+                        paddleMoveRange = track.Height - Widget.ScreenRect.Height;
+                        paddleBegin = paddleTopLeft.Y - track.Y;
                         break;
                     }
                 case PaddleDirection.BottomToTop:
                     {
-                        paddleMoveRange = RectProvider.ScreenRect.Height - Widget.ScreenRect.Height;
-                        paddleBegin = RectProvider.ScreenRect.Bottom - paddleTopLeft.Y - Widget.ScreenRect.Height;
+                        paddleMoveRange = track.Height - Widget.ScreenRect.Height;
+                        paddleBegin = track.Bottom - paddleTopLeft.Y - Widget.ScreenRect.Height;
                         break;
                     }
                 default:
@@ -321,7 +394,7 @@
                     }
             }
 
-            // When the paddle fills the whole bounds, the range is 0. A begin of 0 then gives 0/0
+            // When the paddle fills the whole track, the range is 0. A begin of 0 then gives 0/0
             // = NaN, which maps to the minimum.
             float t = paddleBegin / paddleMoveRange;
             if (float.IsNaN(t))
@@ -381,7 +454,10 @@
                 return;
             }
 
-            Rect bounds = RectProvider.ScreenRect;
+            // The paddle and the page rects only use the track, which is the part of the provided
+            // rect between its two reserved ends.
+            Rect decreaseEndRect, increaseEndRect;
+            Rect bounds = CalculateTrackRect(out decreaseEndRect, out increaseEndRect);
 
             float min = ValueProvider.MinValue;
             float max = ValueProvider.MaxValue;
@@ -439,6 +515,84 @@
             Widget.ScreenRect = bounds;
             _pageDecreaseRect.ScreenRect = pageDecreaseRect;
             _pageIncreaseRect.ScreenRect = pageIncreaseRect;
+            _decreaseEndRect.ScreenRect = decreaseEndRect;
+            _increaseEndRect.ScreenRect = increaseEndRect;
+        }
+
+        /// <summary>
+        /// Returns the part of the provided rect the paddle can move in, which is what remains between
+        /// the two reserved ends. The out parameters receive the ends themselves.
+        /// </summary>
+        private Rect CalculateTrackRect(out Rect decreaseEndRect, out Rect increaseEndRect)
+        {
+            Rect track = RectProvider.ScreenRect;
+
+            // Both end rects start as the whole provided rect, and each is trimmed below to the part
+            // on one side of the track.
+            decreaseEndRect = track;
+            increaseEndRect = track;
+            switch (PaddleDirection)
+            {
+                case PaddleDirection.LeftToRight:
+                    {
+                        ReserveEnds(DecreaseEndPixelSize, IncreaseEndPixelSize, ref track.X, ref track.Width);
+                        decreaseEndRect.Right = track.Left;
+                        increaseEndRect.Left = track.Right;
+                        break;
+                    }
+                case PaddleDirection.RightToLeft:
+                    {
+                        // The minimum sits at the right or bottom edge in the reversed directions,
+                        // so the increase end comes first on screen.
+                        ReserveEnds(IncreaseEndPixelSize, DecreaseEndPixelSize, ref track.X, ref track.Width);
+                        decreaseEndRect.Left = track.Right;
+                        increaseEndRect.Right = track.Left;
+                        break;
+                    }
+                case PaddleDirection.TopToBottom:
+                    {
+                        ReserveEnds(DecreaseEndPixelSize, IncreaseEndPixelSize, ref track.Y, ref track.Height);
+                        decreaseEndRect.Bottom = track.Top;
+                        increaseEndRect.Top = track.Bottom;
+                        break;
+                    }
+                case PaddleDirection.BottomToTop:
+                    {
+                        ReserveEnds(IncreaseEndPixelSize, DecreaseEndPixelSize, ref track.Y, ref track.Height);
+                        decreaseEndRect.Top = track.Bottom;
+                        increaseEndRect.Bottom = track.Top;
+                        break;
+                    }
+                default:
+                    {
+                        // The callers reject unknown directions themselves.
+                        break;
+                    }
+            }
+
+            return track;
+        }
+
+        /// <summary>
+        /// Trims the reserved lengths off both sides of a single axis. With x 100, width 200 and 20
+        /// reserved on each side, x becomes 120 and width becomes 160.
+        /// </summary>
+        private static void ReserveEnds(float leadingSize, float trailingSize, ref float x, ref float width)
+        {
+            leadingSize = Mathx.Max(leadingSize, 0f);
+            trailingSize = Mathx.Max(trailingSize, 0f);
+
+            float available = Mathx.Max(width, 0f);
+            float reserved = leadingSize + trailingSize;
+            if (reserved > available)
+            {
+                // Both ends can't fit, so they shrink in proportion and leave a zero-length track.
+                leadingSize *= available / reserved;
+                reserved = available;
+            }
+
+            x += leadingSize;
+            width -= reserved;
         }
 
         /// <summary>
